When one of the record's detail values (SortOrder, DisplayLabel, Caption, Tooltip or Hint) is refused by the detail control, the exception that reaches the caller says nothing about which record property was being set or what value was passed. The same is true when binding the ledger fails in the constructor, and that failure also leaves the half-built form's controls undisposed. Rejected detail values should surface as an ArgumentException that names the property and the value and keeps the original error as its inner exception. A ledger binding failure should release the form and be reported as an InvalidOperationException that explains what failed.

The form keeps no values of its own. Each detail property forwards straight to a member of `detailFields`: `SortOrder` goes to `TransferCategoryID`, and the four strings go to `TxFromBegin`, `TxFromEnd`, `TxToBegin` and `TxToEnd`. Each setter is a single assignment with no handling around it, so whatever the child control throws goes straight to the caller. The constructor calls `InitializeComponent`, copies the ledger into the `ledger` field and passes that field by reference to `detailFields.BindLedger`, also with nothing around the call.

The member names suggest the detail control does real work when these values arrive. It probably parses the four `TxFrom`/`TxTo` strings into range bounds, and it probably looks up the category id against the bound ledger. Either of those can fail on input the form cannot check. The settings screen that opens this view sets all five detail values in a row, straight from `Config`: `Config.TxFromBegin`, `Config.TxFromEnd`, `Config.TxToBegin`, `Config.TxToEnd` and `Config.RptInvestmentTransferCategoryID`. If a saved setting is malformed, the exception that surfaces is the child control's own, for example a bare format error or a missing-key error. It carries no hint of which of the five assignments raised it or what value was involved. From a crash report alone nobody can tell whether `Caption` or `Hint` held the bad text.

What I want is a single place that runs one detail assignment and translates a rejection into a message about this form's vocabulary. I add a private `ApplyDetail(string property, object value, Action apply)` that runs the assignment. It catches `FormatException`, `OverflowException`, `KeyNotFoundException` and `ArgumentException`, and for each it builds an `ArgumentException` whose message names the record property, shows the value, gives a short reason matched to the exception kind, and appends the original message. The original exception becomes the inner exception, and `paramName` is `"value"` because that is the setter's implicit parameter. A second helper, `RejectedDetail`, builds that exception so the four catch blocks do not repeat the formatting.

I considered writing a try/catch inside each of the five setters instead. That would be five copies of four catch blocks, and the reasons and formatting would drift apart the first time someone touches one of them. A lambda per setter keeps each setter at one line and keeps the mapping from exception kind to reason in one place. Another option is to tag the original exception through its `Data` dictionary and rethrow with `throw;`. That keeps the exception type, but the message a user or a log sees stays exactly as unhelpful as before, and the message is the whole point here.

The choice of which exceptions to catch matters. I catch only the kinds a value-parsing or value-lookup setter plausibly throws for bad input. I do not catch `Exception`, so something like an `ObjectDisposedException` or `NullReferenceException` from a real bug still surfaces unchanged. `ArgumentException` comes last because `ArgumentOutOfRangeException` and `ArgumentNullException` derive from it. Order matters only for that base-class block; `FormatException`, `OverflowException` and `KeyNotFoundException` are unrelated to it. `FormatException`, `OverflowException` and `KeyNotFoundException` therefore now arrive at callers as `ArgumentException`. A caller that catches `ArgumentException` sees every rejection in one shape. A caller that specifically catches `FormatException` around these setters would no longer match, so the task says so plainly. The settings screen assigns these values with no visible catch around them, so it only gets better messages.

Showing the value needs some care. A null string should not print as an empty pair of quotes, because that reads like an empty string. The helper therefore shows `(null)` without quotes and otherwise wraps the value in single quotes. Formatting goes through `CultureInfo.InvariantCulture`, so the message for an integer `SortOrder` does not change shape with the user's locale. That needs `System.Globalization`. `Action`, `FormatException` and `OverflowException` need `System`, and `KeyNotFoundException` needs `System.Collections.Generic`. All three imports join the existing list in alphabetical order.

Here is one example, assuming the detail control parses dates as its names suggest. Today, `DisplayLabel = "31/02/2024"` would probably throw a `FormatException` along the lines of "String was not recognized as a valid DateTime." After the change, the caller gets an `ArgumentException` reading "The DisplayLabel value '31/02/2024' is not in a format the record details accept: String was not recognized as a valid DateTime.", followed by the runtime's parameter suffix for `value`. The original `FormatException` is available as `InnerException`.

A second example: `SortOrder = 9999` where the ledger has no such category. If the control's lookup throws `KeyNotFoundException` with "The given key was not present in the dictionary.", the new message reads "The SortOrder value '9999' does not match any entry in the ledger: The given key was not present in the dictionary." If the control instead throws `ArgumentOutOfRangeException`, the reason becomes "was refused by the record details". Which of these the control actually throws still has to be checked, but both paths now produce a message that names the property.

Getters stay as they are. Reading back what the control holds has no input of its own to reject. The string and flag properties that forward to `textFields` and `flagFields` are also left alone, since this task concerns the values that go through the detail control.

The constructor is the other weak spot. If `BindLedger` throws, the exception escapes the constructor after `InitializeComponent` has already created every control, so the partly built form and its `components` container are never disposed. The caller never receives a reference it could dispose itself. The message also does not say that the failure happened while binding the ledger rather than while building the controls. I wrap only the `BindLedger` call. On failure it calls `this.Dispose()`, which runs the existing `Dispose(bool)` override and releases `components` and the base form. It then throws an `InvalidOperationException` saying that the view could not bind its detail fields to the ledger, with the original message appended and the original exception as inner. Here I catch `Exception` on purpose: whatever goes wrong, the form must not leak, and the wrapper still carries the original.

`InitializeComponent` stays outside the try. A failure there means the designer-built controls themselves are broken, which is a different problem, and at that point `detailFields` may not even exist. I also leave the `ref` handling as it is. The field is still assigned before binding, and the caller's own variable is never written. After a binding failure the caller's ledger is exactly as it was passed, which the new constructor comment states.

The `SortOrder` summary already explains how the five detail properties map onto `detailFields`. I extend it with a sentence saying that a rejected value raises an `ArgumentException` naming the property and the value, so the documented contract matches the behaviour. The constructor gets its own summary describing the dispose-and-report path.

Tests should pin down a few things. Setting each of the five detail properties to a value the control rejects must yield an `ArgumentException` whose message contains the property name and the quoted value, whose `ParamName` is `value`, and whose `InnerException` is the control's original exception. A null string must appear as `(null)`. An exception type outside the four caught kinds must pass through unwrapped. A ledger that makes `BindLedger` throw must produce an `InvalidOperationException` with the original as inner, and no `AccountRecordView` should then be left among the application's open forms, which the existing program test already looks up.

@@ -4,7 +4,10 @@
  * ordering and label values to detailFields. The constructor builds the controls first and then
  * hands the ledger to detailFields. As a result, every property reads live control state.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Ledger = torveTec.PFO2.CategorySelection;
 
@@ -122,7 +125,8 @@
 
 		/// <summary>
 		/// An integer stored in detailFields as TransferCategoryID; the four string properties
-		/// below map to its TxFrom and TxTo begin and end values.
+		/// below map to its TxFrom and TxTo begin and end values. Setting any of these five to a
+		/// value detailFields rejects raises an ArgumentException naming the property and value.
 		/// </summary>
 		internal int SortOrder
 		{
@@ -132,7 +136,7 @@
 			}
 			set
 			{
-				this.detailFields.TransferCategoryID = value;
+				this.ApplyDetail("SortOrder", value, () => this.detailFields.TransferCategoryID = value);
 			}
 		}
 
@@ -144,7 +148,7 @@
 			}
 			set
 			{
-				this.detailFields.TxFromBegin = value;
+				this.ApplyDetail("DisplayLabel", value, () => this.detailFields.TxFromBegin = value);
 			}
 		}
 
@@ -156,7 +160,7 @@
 			}
 			set
 			{
-				this.detailFields.TxFromEnd = value;
+				this.ApplyDetail("Caption", value, () => this.detailFields.TxFromEnd = value);
 			}
 		}
 
@@ -168,7 +172,7 @@
 			}
 			set
 			{
-				this.detailFields.TxToBegin = value;
+				this.ApplyDetail("Tooltip", value, () => this.detailFields.TxToBegin = value);
 			}
 		}
 
@@ -180,15 +184,62 @@
 			}
 			set
 			{
-				this.detailFields.TxToEnd = value;
-			}
-		}
-
+				this.ApplyDetail("Hint", value, () => this.detailFields.TxToEnd = value);
+			}
+		}
+
+		/// <summary>
+		/// Applies one value to detailFields. When the control rejects it, reports which record
+		/// property and which value were refused; the control's exception is kept as inner exception.
+		/// </summary>
+		private void ApplyDetail(string property, object value, Action apply)
+		{
+			try
+			{
+				apply();
+			}
+			catch (FormatException ex)
+			{
+				throw this.RejectedDetail(property, value, "is not in a format the record details accept", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw this.RejectedDetail(property, value, "is outside the range the record details accept", ex);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw this.RejectedDetail(property, value, "does not match any entry in the ledger", ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw this.RejectedDetail(property, value, "was refused by the record details", ex);
+			}
+		}
+
+		private ArgumentException RejectedDetail(string property, object value, string reason, Exception inner)
+		{
+			string shown = value == null ? "(null)" : string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+			string message = string.Format(CultureInfo.InvariantCulture, "The {0} value {1} {2}: {3}", property, shown, reason, inner.Message);
+			return new ArgumentException(message, "value", inner);
+		}
+
+		/// <summary>
+		/// Builds the controls and binds the ledger. If binding fails, the form is disposed and an
+		/// InvalidOperationException is thrown; the caller's ledger variable is left untouched.
+		/// </summary>
 		public AccountRecordView(ref Ledger ledger)
 		{
 			this.InitializeComponent();
 			this.ledger = ledger;
-			this.detailFields.BindLedger(ref this.ledger);
+			try
+			{
+				this.detailFields.BindLedger(ref this.ledger);
+			}
+			catch (Exception ex)
+			{
+				this.Dispose();
+				throw new InvalidOperationException("The account record view could not bind its detail fields to the ledger: " + ex.Message, ex);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
